Advertisers can only be updated one at a time today. A client that edits a list of advertisers has to send one update request per advertiser, and each of those requests clears the "anunciantes" cache group again before its write. We want one call under this controller that takes several advertisers, writes each the way the single update does and reports each outcome, so the client can match results to what it sent. It should refuse an empty or oversized list up front, and it must not change how the existing UpdateAnunciante route behaves.

The only write path in this controller is the action on the route UpdateAnunciante, whose method is named UpdateProd. It deletes the "anunciantes" group through CacheUtil.Delete with the request's token, then hands the body to lib.UpdateAnunciante with null as the second argument and returns the ResultadoObjDado it gets back. Nothing else here writes. A client holding ten edited advertisers therefore makes ten round trips, and each one runs its own controller construction, token lookup and group deletion before its single write.

What I want is a second POST route beside it, UpdateAnunciantes, whose body is a JSON array of the same AnuncianteGerMob model. The single route keeps its name, its signature and its result exactly as they are. Clients already call it by route name, and the doc comment above it says so. I am not renaming the method or folding it into the new action.

To make sure both routes really write the same way, I move the call lib.UpdateAnunciante(x, null) into one private method, GravaAnunciante, and have both actions use it. The null second argument is the detail most likely to drift if the two call sites are written separately, and the doc comment on UpdateProd still describes it truthfully because the value is now passed in that one place. UpdateProd still deletes the group first and still returns whatever the library returns.

The batch action deletes the "anunciantes" group once, before the first write, rather than once per entry. Reads filed under that group are then not answered from entries cached before the batch started, which is the same promise the file's header makes for the single update. The header comment has to say this for both actions. The remark on GetAnunciantesProd also names "the update action", and has to become "neither update action", because the batch action does not touch "prod_anunciantes" either. Widening which groups get deleted is a separate question, and the batch action simply mirrors the single one.

For results I return a List<ResultadoObjDado> with one entry per input, in input order. I cannot tell from these lines which member of ResultadoObjDado signals success, so the action does not inspect the results. It does not stop when one entry reports a failure, and it leaves each result for the caller to read, matching by position. If the library throws instead of returning a failure result, the request fails there. Writes already made stay made and the rest are skipped. That is probably acceptable given each write was already independent when sent separately, but it belongs in the doc comment's spirit and in the client's expectations.

Because the action needs to answer 400 for bad input without knowing how to build a ResultadoObjDado, its return type is IActionResult. It uses the Controller base class's BadRequest and Ok, which come from the MVC package the file already imports. Ok wraps the list, so the client should receive the same serialization the other actions get from the configured formatter. Probably that is the Newtonsoft setup the file already references, but it is worth checking once. List<T> needs System.Collections.Generic, which is added to the usings.

The edge cases are a missing or empty body and an oversized one. A malformed or absent body binds to null, and an empty array binds to a list of count zero. Both get BadRequest("Nenhum anunciante informado.") and nothing is deleted or written. There also has to be a ceiling, because one request otherwise runs an unbounded number of library writes. I put it in a private constant MaxAnunciantesLote of 100, declared with the other fields. More than that gets BadRequest with "Máximo de 100 anunciantes por chamada." and again nothing is deleted or written. A null element inside a non-empty array is passed to the library as is. That is what the single route does today with a null body, and I keep the two consistent rather than inventing a skip rule.

To compare: today, three edited advertisers mean three posts to UpdateAnunciante, three deletions of the group and three separate ResultadoObjDado answers. With the new lines, one post to UpdateAnunciantes with a three-element array deletes the group once, makes three calls to lib.UpdateAnunciante with null, and answers 200 with an array of three results in the order sent. A post of [] to the new route answers 400 with "Nenhum anunciante informado.". A post of 101 elements answers 400 with the limit message. In both cases no deletion or write happens. A post to UpdateAnunciante with one advertiser behaves exactly as before.

Tests should pin the following. The single route still returns the library's result for one advertiser and still passes null as the second argument. The batch route calls the library once per element, in order, and returns that many results in that order. The group is deleted exactly once per accepted batch and not at all for a rejected one. Empty, null and 101-element bodies give 400, and exactly 100 elements are accepted. A mocked library result that reports failure in the middle of the list does not stop the later entries from being written.

I considered making the batch action transactional, so that all entries are written or none are. The library exposes only a per-advertiser update here, so that would need new library support and is out of scope for this controller. Returning per-entry results is the honest contract with what exists.

@@ -2,9 +2,11 @@
  * Serves the advertiser endpoints under api/mob, each a thin call into one AnuncianteGerLibMob
  * built per request from the caller's token and the S3 client. Most reads go through CacheUtil
  * with a cache group name, the query and the library method passed as a delegate rather than
- * called here. The update action deletes the "anunciantes" group before writing, so reads filed
- * under that group are not answered from entries cached before the change.
+ * called here. Both update actions, the single one and the batch one, delete the "anunciantes"
+ * group before writing, so reads filed under that group are not answered from entries cached
+ * before the change. The batch action deletes the group once for the whole list.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -25,6 +27,11 @@
         private AnuncianteGerLibMob lib;
         private IAmazonS3 S3Client { get; set; }
         private string token;
+
+        /// <summary>
+        /// Largest number of advertisers accepted by one call to UpdateAnunciantes.
+        /// </summary>
+        private const int MaxAnunciantesLote = 100;
 
         /// <summary>
         /// ASP.NET Core builds a new controller for each request, so the token and the library
@@ -71,8 +78,8 @@
         [HttpPost("GetAnunciantesProd")]
         public ResultadoListaDado GetAnunciantesProd([FromBody]QueryDado qd)
         {            
-            // Uses its own group "prod_anunciantes", which the update action below does not
-            // delete.
+            // Uses its own group "prod_anunciantes", which neither update action below
+            // deletes.
             return CacheUtil.GetLista(token, "prod_anunciantes", CacheUtil.GetNomeMetodo(), qd, lib.GetAnunciantesProd);            
         }
 
@@ -84,7 +91,45 @@
         public ResultadoObjDado UpdateProd([FromBody]AnuncianteGerMob pessoaCad)
         {
             CacheUtil.Delete(token, "anunciantes");
-            return lib.UpdateAnunciante(pessoaCad, null);
+            return GravaAnunciante(pessoaCad);
+        }
+
+        /// <summary>
+        /// Applies several advertiser updates in one request. The "anunciantes" group is deleted
+        /// once, before the first write, and every entry is then written in the order received,
+        /// each exactly as UpdateAnunciante would write it. The answer holds one result per entry,
+        /// in the same order, so the caller matches them by position; a result that reports a
+        /// failure does not stop the entries after it. An empty body or more than
+        /// MaxAnunciantesLote entries is refused with 400 and nothing is deleted or written.
+        /// </summary>
+        [HttpPost("UpdateAnunciantes")]
+        public IActionResult UpdateAnunciantes([FromBody]List<AnuncianteGerMob> anunciantes)
+        {
+            if (anunciantes == null || anunciantes.Count == 0)
+            {
+                return BadRequest("Nenhum anunciante informado.");
+            }
+            if (anunciantes.Count > MaxAnunciantesLote)
+            {
+                return BadRequest("Máximo de " + MaxAnunciantesLote + " anunciantes por chamada.");
+            }
+
+            CacheUtil.Delete(token, "anunciantes");
+            var resultados = new List<ResultadoObjDado>(anunciantes.Count);
+            foreach (var anunciante in anunciantes)
+            {
+                resultados.Add(GravaAnunciante(anunciante));
+            }
+            return Ok(resultados);
+        }
+
+        /// <summary>
+        /// Single place where an advertiser is written, so both update routes pass the library
+        /// the same null second argument.
+        /// </summary>
+        private ResultadoObjDado GravaAnunciante(AnuncianteGerMob anunciante)
+        {
+            return lib.UpdateAnunciante(anunciante, null);
         }
 
 
